The fading component can change how visible its sprites are, but it has no say over their hue: red, green and blue always stay at the starting tint. Gameplay code that wants to flash or stain a creature has to write to the materials itself. The next fade then overwrites that, and sprites drawn through batch parameters never pick it up. Let callers mix all gathered sprites towards a chosen colour by a given strength. The mix should survive later fades, show in both drawing paths and be fully reversible. Anyone who never uses it must see exactly today's results.

SetFades starts each colour from the recorded initial_tint, scales only its alpha by the factor, clamps that and writes the whole colour to the material. BuildSpriteBatchParameters does the same sum for the first element, using current_fade. In both, red, green and blue pass through untouched, so the component offers no way to recolour a sprite. Writing to mat directly does not last either, because the next SetFades call rebuilds `_Color` from initial_tint. The batch parameters never look at the material's present colour, so they would miss such a write altogether.

That matters because the callers fade often. Both SnakeSegment and enemy call SetFades with varying values as well as fixed ones such as 1 and 0.5, so a colour effect that only lives in the material probably disappears within a few frames. The mix therefore has to be state held beside m_current_fade, and every computation of the tint has to consult it. I store a target colour and an amount, with the amount starting at 0.

I considered adding an optional colour argument to SetFades. That would tie two independent things together: whoever drives the fade would have to know about the flash and pass it along each time, or else cancel it by accident. I also considered overwriting initial_tint, which would reach both paths with very little code, but it destroys the only record of the starting colour and makes reversal impossible. A separate SetTintBlend method leaves the signature of SetFades alone and lets the two effects overlap freely.

The alpha calculation already exists twice, once per drawing path, and adding a mix to each copy would invite them to drift apart. I move the whole sum into one private helper, GetCurrentTint, which takes an element and returns its colour for the present fade and mix. SetFades stores its factor before the loop, so the helper can read m_current_fade there and get the same value as f. SetTintBlend uses the helper too, which makes the new colour appear at once without waiting for another fade. It writes only `_Color`, since neither max distance nor white strength depends on the mix.

Take a starting tint of (0.2, 0.6, 0.4, 0.8) at fade 0.5. Today both paths give (0.2, 0.6, 0.4, 0.4), whatever a caller would like to see. With a mix towards pure red at amount 0.5, red becomes 0.6, green 0.3 and blue 0.2, while alpha is still 0.4, so the result is (0.6, 0.3, 0.2, 0.4). Setting the amount back to 0 returns (0.2, 0.6, 0.4, 0.4) exactly, because the starting tint was never altered.

Alpha needs a deliberate rule. If the target's alpha took part, flashing a half-faded sprite with an opaque colour would make it more solid and undermine the fade. I take alpha from the starting tint alone, scaled and clamped as now, and say in the comment that the target's alpha is ignored. The amount is clamped to the range 0 to 1, so 1.5 behaves as 1 rather than overshooting. With the default amount of 0 the interpolation yields the starting colour, so existing callers get the same colour from SetFades and the same batch parameters as before.

The new method walks the elements list, so it shares the requirement that Init has run first. The comment at the top states that rule for the two existing methods and has to include the third, along with the fact that the mix is remembered. How strongly the colour shows on screen probably also depends on the white strength the shader receives; that still has to be checked by eye, and I leave that value to the fade alone.

A test should pin down four things: with no mix set, SetFades(0.5f) gives the starting red, green and blue with halved alpha; a mix followed by SetFades keeps the mixed colour; the batch parameters' `_Color` equals the first element's material colour after either call; and an amount of 0 restores the starting hue at the current fade. A target with zero alpha is worth including as well, since it must leave the sprite's alpha alone.

@@ -1,9 +1,11 @@
 /*
  * Collects the materials of sprite renderers using the "Custom/sdfrgb" shader, from this object
  * and all its descendants. For each one it records the starting colour, max distance and white
- * strength, and later fades all of them together by one factor. Init must run before SetFades or
- * BuildSpriteBatchParameters, because both read the list it builds. SetFades also stores the
- * factor that BuildSpriteBatchParameters uses.
+ * strength, and later fades all of them together by one factor. It can also mix their colours
+ * towards one target colour. Init must run before SetFades, SetTintBlend or
+ * BuildSpriteBatchParameters, because all three read the list it builds. The fade factor and the
+ * colour mix are both stored, so each survives a change of the other, and
+ * BuildSpriteBatchParameters uses both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
     private float m_current_fade = 1.0f;
     public float current_fade { get { return m_current_fade; } }
+
+    // Colour the starting tints are mixed towards, and how far: 0 keeps them, 1 replaces them.
+    private Color m_blend_color = Color.white;
+    private float m_blend_amount = 0.0f;
 
     void GatherElements(Transform t)
     {
@@ -61,14 +67,34 @@
         m_current_fade = f;
         for (int i = 0; i < elements.Count; ++i)
         {
-            Color c = elements[i].initial_tint;
-            // Tint alpha is scaled and then clamped: a starting alpha of 0.8 gives 1.0 at fade 1.5
-            // and 0.4 at fade 0.5.
-            c.a = Mathf.Clamp(c.a * f, 0.0f, 1.0f);
-            elements[i].mat.SetColor("_Color", c);
+            elements[i].mat.SetColor("_Color", GetCurrentTint(elements[i]));
             elements[i].mat.SetFloat("_MaxDist", elements[i].initial_max_dist * f);
             elements[i].mat.SetFloat("_WhiteStrength", elements[i].initial_white_strength * f);
         }
+    }
+
+    // Mixes the red, green and blue of every starting tint towards the given colour. The mix stays
+    // in force through later SetFades calls until it is set again; an amount of 0 restores the
+    // starting colours. The alpha of the given colour is ignored.
+    public void SetTintBlend(Color color, float amount)
+    {
+        m_blend_color = color;
+        m_blend_amount = Mathf.Clamp(amount, 0.0f, 1.0f);
+        for (int i = 0; i < elements.Count; ++i)
+        {
+            elements[i].mat.SetColor("_Color", GetCurrentTint(elements[i]));
+        }
+    }
+
+    // The element's tint with the current colour mix and fade applied.
+    private Color GetCurrentTint(Element e)
+    {
+        Color start = e.initial_tint;
+        Color c = Color.Lerp(start, m_blend_color, m_blend_amount);
+        // Tint alpha is scaled and then clamped: a starting alpha of 0.8 gives 1.0 at fade 1.5
+        // and 0.4 at fade 0.5.
+        c.a = Mathf.Clamp(start.a * m_current_fade, 0.0f, 1.0f);
+        return c;
     }
 
     public void BuildSpriteBatchParameters(Transform spriteTransform, out SpriteBatchParameters parameters)
@@ -85,7 +111,6 @@
         // been found.
         parameters._MaxDist = elements[0].initial_max_dist * current_fade;
         parameters._WhiteStrength = elements[0].initial_white_strength * current_fade;
-        parameters._Color = elements[0].initial_tint;
-        parameters._Color.a = Mathf.Clamp(parameters._Color.a * current_fade, 0.0f, 1.0f);
+        parameters._Color = GetCurrentTint(elements[0]);
     }
 }
